The talking-spectators label over a player's head lists every talking spectator by name on a single line that never wraps. When several spectators follow the same player and talk at once, the label gets very wide and covers much of the view around that player. The label should name only the first few talkers, three by default, and show the rest as a short "+N" count. The limit should be adjustable, including a way to turn it off. A new value should take effect right away, without waiting for the set of talkers to change.

Right now `Refresh` collects every spectator of `_player` for whom `SpectatorVoices.IsTalkingUnmuted` is true into `_talking`. `Rebuild` then joins all of their `playerName`s with ", " into one string. Nothing limits how many names go in. The text is set up in `Ensure` with `TextWrappingModes.NoWrap` and `TextOverflowModes.Overflow`, and the root uses a `ContentSizeFitter` at preferred size. So each extra talker makes the label wider, one line long, and the label always stays centred above the head. Near the player the font is up to 20 in size, so five or six names can stretch far to both sides of the avatar.

Word wrapping is one possible fix, since the pivot sits at the bottom and the label could grow upward. That only trades width for height. Many talkers would still cover the space above the player, and a bunch of short lines is harder to scan than one short line. A count keeps the label about the same size however many spectators talk. The viewer still sees how busy it is: "A, B, C +2" says two more people are talking without listing them.

I'll add a static property holding the most names a label lists, defaulting to a new constant of 3. It is a static property, not a per-label field, because all labels should follow one setting. The feature class already drives labels through static entry points like `Ensure` and `DestroyAll`, so it can probably bind the property to a config entry the same way it handles `ShowTalkingSpectators`. A value of zero or less means no limit, which gives back today's behaviour. I read it through a small helper, `CurrentLimit`, that turns anything non-positive into 0. That way the rest of the code only has one "no limit" value to compare against.

The subtle part is the rebuild check. `SameAsShown` compares `_talking` with `_shownTalking` one element at a time, and `Rebuild` runs only when they differ. If the limit changes while the same spectators keep talking, the lists still match and the text would stay stale until someone started or stopped. So the label must also remember the limit it last built with. I add an `_shownLimit` field, and `SameAsShown` returns false first when `_shownLimit` differs from `CurrentLimit()`. `Rebuild` stores the value it used. I start the field at -1, a value `CurrentLimit` never returns, so the first check can never wrongly match. That cannot happen anyway, since `Rebuild` is only reached when `_talking` is non-empty and `_shownTalking` starts empty.

The comparison stays on the full talker list, not just the visible part. The hidden count depends on the whole list. If a sixth spectator starts talking behind three named ones, the suffix changes from "+2" to "+3", so it must rebuild. One needless case is when hidden talkers only swap places in the tracker's order. That triggers a rebuild that gives the same string. It is harmless and rare, and skipping it would need more bookkeeping than it saves.

In `Rebuild`, I work out how many names to write: with a positive limit, the smaller of the limit and `_talking.Count`, otherwise all of them. I write that many names with the same ", " joining as before, then append " +" and the rest of the count only when it is above zero. The names shown are the first ones in the order `SpectatorTracker.GetSpectators` returns them. That is probably a stable order per target, so the same people stay named while the count changes. I keep using the shared `_builder` so a rebuild still allocates only the final string.

Example with five talkers A, B, C, D and E in tracker order. Today the text is "A, B, C, D, E". With the default limit of 3, `written` is 3 and the rest is 2, giving "A, B, C +2". With two talkers A and B, both cases give "A, B". The count 2 is under the limit, nothing is hidden, and no suffix is added. So the common case looks exactly as it does now.

With exactly four talkers and a limit of 3, the new text is "A, B, C +1". I considered naming the fourth person when only one would be hidden, since "+1" saves little space. But then the cap would no longer be a hard cap, which makes the setting harder to reason about. A user who wants four names can just raise the limit.

Setting the limit to 0 or a negative number gives `CurrentLimit()` 0. `written` is then the full count and no suffix appears, which is the present output character for character. A limit of 1 gives "A +4" for the five-talker example. That is still readable, so I don't clamp the property to a minimum above 1.

The colour, size and fade logic in `Refresh` do not need to change. The suffix is part of the same `_text`, so it takes the same lerped colour and font size as the names. The icon sizing depends only on the font size. When nobody talks, `Refresh` returns before the rebuild check, so the last text, suffix included, fades out unchanged as it does now.

Some comments must change to stay true. The file header says the text is rebuilt only when the talker list changes. That now also includes the limit, and the header should mention the "+N" count. The doc comment on `_talking` and `_shownTalking` gets a sibling for `_shownLimit`. The comment in `Rebuild` about joining names gets the capped example so it doesn't suggest every name is written.

There is probably little to change outside this file for the default to work. Callers only use `Ensure` and `DestroyAll`, and both keep their signatures and behaviour. The test helper that collects labels under `WorldSpaceUIParent.instance` keeps working. The only visible difference for players is the capped text when more than three spectators of one target talk at once.

A test should pin down a few things. With the default limit and five talkers, the text is the first three names followed by " +2". With three or fewer talkers there is no suffix. With the limit at 0 the text lists everyone, as today. Changing the limit on a label whose talkers stay the same updates the text on the next `Update` without any talker changing. That last case is the one the `_shownLimit` check exists for. It is easy to miss because a rebuild after a talker change would hide the bug.

@@ -3,8 +3,9 @@
  * that player who are talking and not muted. Ensure builds one label per avatar and records it in
  * a static map, which OnDestroy and DestroyAll keep in step. Each frame Update runs Refresh inside
  * a catch that hides the label on error. Refresh gathers talkers from SpectatorTracker and fades
- * the label's alpha. It rebuilds the text only when that list changes, tints text and icon by
- * whether spectators are audible, and sizes them by camera distance.
+ * the label's alpha. It rebuilds the text only when that list or the name limit changes, tints
+ * text and icon by whether spectators are audible, and sizes them by camera distance. Past the
+ * limit, the remaining talkers are shown as a "+N" count instead of by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
 
     private const float MinFontSize = 6f;
 
+    /// <summary>
+    /// Default for MaxShownNames: three names, then a count of the rest.
+    /// </summary>
+    private const int DefaultMaxShownNames = 3;
+
     private static readonly Color MutedColor = new Color(1f, 1f, 1f, 0.5f);
 
     /// <summary>
     /// Ensure checks this map to avoid a second label for the same avatar.
     /// </summary>
     private static readonly Dictionary<PlayerAvatar, SpectatorTalkLabel> ByPlayer = new();
+
+    /// <summary>
+    /// Most talkers one label names before it folds the rest into a "+N" count. Zero or less
+    /// names every talker. Labels pick up a new value on their next rebuild check, even while
+    /// the same spectators keep talking.
+    /// </summary>
+    internal static int MaxShownNames { get; set; } = DefaultMaxShownNames;
 
     /// <summary>
     /// Rebuilt every frame. _shownTalking holds the list the text was last built from, so the
@@ -38,6 +51,12 @@
     private readonly List<PlayerAvatar> _talking = [];
 
     private readonly List<PlayerAvatar> _shownTalking = [];
+
+    /// <summary>
+    /// The name limit the text was last built with, so a changed MaxShownNames also triggers a
+    /// rebuild. Starts at -1, which CurrentLimit never returns.
+    /// </summary>
+    private int _shownLimit = -1;
 
     private readonly StringBuilder _builder = new();
 
@@ -280,6 +299,12 @@
 
     private bool SameAsShown()
     {
+        // A changed limit alters the text even when the same spectators are talking.
+        if (_shownLimit != CurrentLimit())
+        {
+            return false;
+        }
+
         // Order counts: the same spectators in a different order trigger a rebuild.
         if (_talking.Count != _shownTalking.Count)
         {
@@ -301,9 +326,14 @@
     {
         _shownTalking.Clear();
         _shownTalking.AddRange(_talking);
+        _shownLimit = CurrentLimit();
+
+        // With a limit, only the first talkers in the tracker's order are named and the rest are
+        // counted. A limit of 0 names everyone.
+        int written = _shownLimit > 0 ? Math.Min(_shownLimit, _talking.Count) : _talking.Count;
 
         _builder.Clear();
-        foreach (PlayerAvatar spectator in _talking)
+        for (int i = 0; i < written; i++)
         {
             // Names are joined with commas; for example, two talkers give "A, B".
             if (_builder.Length > 0)
@@ -311,9 +341,26 @@
                 _builder.Append(", ");
             }
 
-            _builder.Append(spectator.playerName);
+            _builder.Append(_talking[i].playerName);
+        }
+
+        // For example, five talkers under a limit of 3 give "A, B, C +2". At or under the limit
+        // no count is added.
+        int hidden = _talking.Count - written;
+        if (hidden > 0)
+        {
+            _builder.Append(" +").Append(hidden);
         }
 
         _text.text = _builder.ToString();
     }
+
+    /// <summary>
+    /// MaxShownNames as applied: a positive value caps the names, anything else means no cap and
+    /// is read as 0.
+    /// </summary>
+    private static int CurrentLimit()
+    {
+        return MaxShownNames > 0 ? MaxShownNames : 0;
+    }
 }
